Looking up the generic argument of an implemented interface breaks one step down the class hierarchy. When a base class closes the interface over A and a derived class adds a form closed over B, the lookup gives B for that derived class. A further subclass that adds no form of its own gets false and null instead. Such a subclass should get the same answer as the class it extends, and so should the save info lookup built on it. A class that adds several forms at once should still count as ambiguous, and lookups that succeed today must keep their result.

TryGetInterfaceGenericType collects every interface of the type whose Name equals that of interfaceType, and when several match it has to pick one. It does so by climbing the base types and calling Remove for each match the base type also has, stopping once interfaces.Count is at most one. The idea is sound for the case in the summary: what is left after the base type's forms are gone is what the type itself contributes. The trouble is what happens when the type contributes nothing.

Take three classes. Base implements the interface closed over A, Middle extends Base and adds the form closed over B, and Leaf extends Middle without mentioning the interface. For Middle the list starts as A and B, Base takes away A, and B is the answer. For Leaf the list also starts as A and B, but the first base type is Middle, whose GetInterfaces reports both. Both are removed, the count is zero, the loop breaks, and as the comment there says, the method returns false when none remain. An empty subclass therefore loses an answer that its parent has.

The cause is that the loop treats subtraction as cumulative, while GetInterfaces is already cumulative by itself. A base type reports everything it inherits, so the first pass removes everything that any later pass could remove. If several forms survive the first pass, climbing further never changes that. If none survive, the loop has thrown away the very information it needs one level up. The level by level removal in the summary really only ever compares the type with its direct base.

What I want is for each level to be compared with its own base, and for the nearest level that adds something to decide. In the loop I compute added as the current matches except those of baseType. If added has anything in it, it becomes the new interfaces list and the walk ends. If it is empty, the level has exactly the same matches as its base type, because a derived type always has at least the interfaces of its base. That means the list can stay as it is and serve as the starting point for the next step up, with no reassignment.

Running the example through the new loop: for Leaf, interfaces is A and B, and Except against Middle gives nothing, so baseType moves to Base. Except against Base gives B, interfaces becomes just B, and the result is true with B. For Middle the first step already gives B, as it does today. Two or three empty subclasses below Middle only mean more steps before the same answer appears.

A smaller fix would be to recurse into the base type whenever the list runs empty. It would give the same results, but it would keep the destructive Remove loop and add a second path beside it, with the reader left to work out that the later passes do nothing. Keeping the list intact until a level actually contributes states the rule directly. I also do not want to pick the first of several matches as a fallback, because the order of GetInterfaces is not something to build an answer on.

Ambiguity has to survive the change. If Middle adds forms over B and C together, added holds two entries, the walk stops there, and the method still ends in false. The same holds for an empty subclass of that Middle: today it gets false because everything is removed, and afterwards it gets false because the deciding level has two. Continuing upwards to find a single form over A would be wrong, since A is precisely what Middle moved away from. I put a short comment at the final return to record that.

One limit stays. If a class lists a form again that its base already implements, GetInterfaces gives no sign of it, so that class counts as adding nothing and the decision passes upwards. In the three class example, a Leaf that declares the form over A again gets B, where today it gets false. An interface passed as the type has no BaseType, so the loop does not run for it and several matches remain ambiguous.

The Name filter is now needed both for the type and for each base type, so I move it into one private method, FindInterfaces, with the same comparison as before. Matching by Name alone is left as it is; changing it would alter which interfaces count, which is a separate question. The summary needs rewriting because it describes removal, and the file header gains a line on the rule. TryGetSaveInfoType gets a summary too, since its result changes for subclasses that add no form: callers that handled false for them, probably by skipping or falling back, now receive a type.

A test should pin down Base, Middle and Leaf together, expecting A, B and B, plus a second empty subclass under Leaf that also expects B. Next to that belong a class adding two forms over a base with a third, and an empty subclass of it, both expecting false and null. A case through TryGetSaveInfoType with an ISavable Leaf would cover the path that matters most for saving.

@@ -1,6 +1,8 @@
 /*
  * Reflection helpers for types. They build an instance through a compiled expression, and find the
  * generic argument of an implemented interface, which TryGetSaveInfoType uses for ISavable types.
+ * When a class hierarchy closes the interface more than once, the nearest class that adds a closed
+ * form decides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,15 @@
 
         /// <summary>
         /// Interfaces match by Name alone, so every closed form of a generic interface counts. With
-        /// several matches, the ones also implemented by a base type are removed level by level.
+        /// several matches, the nearest level of the class hierarchy that adds a match its base type
+        /// does not have decides. The walk starts at the type itself and goes up.
         /// For example, if a base class implements a match closed over A and the type adds one
-        /// closed over B, the result is B.
+        /// closed over B, the result is B. It is also B for a subclass that adds no match.
+        /// If the deciding level adds several matches at once, the method returns false.
         /// </summary>
         public static bool TryGetInterfaceGenericType(this Type type, Type interfaceType, out Type genericType)
         {
-            var interfaces = type.GetInterfaces()
-                .Where(i => i.Name.Equals(interfaceType.Name))
-                .ToList();
+            var interfaces = FindInterfaces(type, interfaceType);
             if (!interfaces.Any())
             {
                 genericType = null;
@@ -51,15 +53,15 @@
             Type baseType = type.BaseType;
             while (baseType != null)
             {
-                foreach (var baseInterface in baseType.GetInterfaces().Where(i => i.Name.Equals(interfaceType.Name)).ToList())
+                var added = interfaces
+                    .Except(FindInterfaces(baseType, interfaceType))
+                    .ToList();
+
+                // The nearest level that adds matches decides. A level that adds none has the same
+                // matches as its base type, so the list stays valid for the next step up.
+                if (added.Any())
                 {
-                    interfaces.Remove(baseInterface);
-                }
-
-                // The walk stops once at most one match remains. If none remain, or several are
-                // left after the root, the method returns false.
-                if (interfaces.Count <= 1)
-                {
+                    interfaces = added;
                     break;
                 }
 
@@ -72,10 +74,27 @@
                 return true;
             }
 
+            // Several matches added at the same level are ambiguous. A match further up does not
+            // settle that, because the deciding level has moved away from it.
             genericType = null;
             return false;
         }
 
+        /// <summary>
+        /// Returns the interfaces of the type, inherited ones included, whose Name equals that of
+        /// interfaceType.
+        /// </summary>
+        private static List<Type> FindInterfaces(Type type, Type interfaceType)
+        {
+            return type.GetInterfaces()
+                .Where(i => i.Name.Equals(interfaceType.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the generic argument of interfaceType for an ISavable type. A subclass that adds no
+        /// match of its own gets the argument that the interface search finds for its base class.
+        /// </summary>
         public static bool TryGetSaveInfoType(this Type type, Type interfaceType, out Type saveInfoType)
         {
             // Types not assignable to ISavable are rejected before any interface search.
